Binding an event to a typed handler name can leave the form's code broken. A name that is already taken by a method with other parameters counts as bound, so no usable handler appears, and a name like "save file" is sent to the IDE for generation as it stands. The list of compatible handlers also misses methods that take an interface of the argument, and offers object parameters for value-type arguments. A bound name should always lead to a handler that fits the event. Impossible names should be refused with a clear message, suggested names should be legal, and each name should be listed once. Opening an existing form must behave as before.

The service holds the handlers as a name plus a list of parameter type names, but only GetCompatibleMethods looks at the parameters. UseMethod asks a single question, whether any handler has the given name, and returns if so. The list of choices and the act of binding therefore disagree about what a handler is: a method the list would never offer is accepted without a word when its name is typed.

Take a handler Save whose ParameterTypes holds only System.String, and a user who types Save for a button's Click. The event passes System.Object and System.EventArgs. Today the name check succeeds, UseMethod returns, and nothing is fired, so the designer refers to a method that cannot be attached to Click. With the parameters compared as well, the lengths 1 and 2 differ, and the IDE is asked for a Save taking System.Object and System.EventArgs. The two are ordinary overloads, and the subscription resolves to the one that fits.

I considered refusing such a name instead of generating an overload. That would be stricter than the language, which allows both methods side by side, and it would make the user invent another name for no technical reason. Generating also uses the existing signal with the same kind of payload, so nothing in the exchange with the IDE has to change. One limit remains: ShowCode fires only the method name, so which overload gets shown is up to the IDE, exactly as it is today for code that already has overloads.

The matching rule has to be sound before UseMethod can rely on it, and at present it is a little off in two directions. It walks BaseType from the argument type and compares full names. An event argument declared as an interface has no base type, so a handler taking object is missed, and interfaces implemented by a class are never considered. In the other direction, an Int32 argument walks up to System.ValueType and System.Object, so a handler taking object is offered although C# does not allow that method to be attached, because delegate variance covers reference conversions only.

So the new helper yields the type itself, stops there for value types, by-ref types and pointers, and otherwise goes on to the base types and the interfaces, with object added when the argument is itself an interface. For an Int32 argument the accepted names shrink to System.Int32 alone. For an argument typed as IComponent they become IComponent, IDisposable and Object, where the present lines give only IComponent. The visible effect is that the list of compatible handlers gains some entries and loses the ones that would not compile.

Overloads bring a small consequence for that list. If Save(object, MouseEventArgs) exists and Save is then bound to Click, a second Save with EventArgs is generated, and both fit MouseClick. The list holds bare names, so Save would turn up twice with no way to tell the entries apart. Taking distinct names settles it, and the order of first appearance is what LINQ to Objects gives in practice.

Illegal names need a check of their own. The base class offers ValidateMethodName, an empty virtual method that its event property calls before UseMethod, so throwing there stops the binding before anything is stored or fired. I use CodeGenerator.IsValidLanguageIndependentIdentifier instead of a handwritten character test, since it follows Unicode categories and is not tied to one language. "save file" now gives an ArgumentException naming the text, where today it becomes an EventHandlerInfo and is sent off. The check does not know about keywords, so a name like class still passes; I accept that, because the keywords depend on the language of the form. A name that an existing handler already carries is always let through.

With that check in place, CreateUniqueMethodName must not propose something the service then refuses. It falls back to the type name when the component has no site name, and a generic type's name contains a backtick: Grid`1 with Click gives Grid`1_Click today. I turn every character that cannot stand in an identifier into an underscore, which gives Grid_1_Click, and put an underscore in front of a leading digit. A name that is already legal is returned untouched, so button1_Click stays button1_Click, and numbering is applied afterwards to the cleaned name.

Loading is the case I want to be most careful with. The framework's deserialization sets event properties through the same path, so opening a form probably runs UseMethod for every subscription in its code. If the IDE writes some type name differently from Type.FullName, which is conceivable for generic arguments, a strict comparison would request a duplicate handler merely because a form was opened. While the designer host reports Loading, I therefore keep the name-only comparison and skip the validation. A name that is missing altogether still triggers generation during loading, as it does now.

Outside loading, the same spelling difference could still produce an extra overload when someone types the name by hand. Such a handler is already absent from the compatible list today, since the names are compared in the same way there. How the IDE spells generic arguments still has to be checked. The endpoint constructs the service from the design surface, the model's handlers and its two signals, and the constructor needs nothing more: the host is fetched through the inherited GetService, and a missing host counts as not loading.

Tests should pin down that binding Save over a one-string Save fires generation once, and that binding it a second time fires nothing, because the generated entry now matches. They should also cover the same binding with Loading true staying silent, "save file" throwing without any signal, the Int32 and interface matches, the single listing of overloads, and the cleaned Grid_1_Click.

@@ -1,4 +1,5 @@
 using System;
+using System.CodeDom.Compiler;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -33,11 +34,12 @@
     }
 
     /// <summary>
-    /// ComponentName_EventName, numbered when a handler of that name exists.
+    /// ComponentName_EventName, with underscores for the characters a method name can't have, numbered when
+    /// a handler of that name exists.
     /// </summary>
     protected override string CreateUniqueMethodName(IComponent component, EventDescriptor e)
     {
-      var baseName = (component.Site?.Name ?? component.GetType().Name) + "_" + e.Name;
+      var baseName = ToMethodName((component.Site?.Name ?? component.GetType().Name) + "_" + e.Name);
       var name = baseName;
       for (var i = 1; myHandlers.Any(handler => handler.Name == name); i++)
         name = baseName + "_" + i;
@@ -46,23 +48,40 @@
 
     /// <summary>
     /// Handlers whose parameters take the event's arguments: each parameter type is the event's argument type
-    /// or one of its base types.
+    /// or, unless that is a value type, one of its base types or interfaces. Overloads are listed once.
     /// </summary>
     protected override ICollection GetCompatibleMethods(EventDescriptor e)
     {
       var parameters = GetParameterTypes(e);
       return myHandlers
-        .Where(handler => handler.ParameterTypes.Length == parameters.Length &&
-                          parameters.Zip(handler.ParameterTypes, (type, name) => GetSelfAndBaseTypes(type).Any(t => t.FullName == name)).All(b => b))
+        .Where(handler => IsCompatible(handler, parameters))
         .Select(handler => handler.Name)
+        .Distinct()
         .ToList();
     }
 
+    /// <summary>
+    /// Refuses a name no handler can be generated with. Names the form's code already uses are taken as they are.
+    /// </summary>
+    protected override void ValidateMethodName(string methodName)
+    {
+      if (IsLoading() || myHandlers.Any(existing => existing.Name == methodName))
+        return;
+      if (!CodeGenerator.IsValidLanguageIndependentIdentifier(methodName))
+        throw new ArgumentException("'" + methodName + "' is not a valid name for an event handler.");
+    }
+
+    /// <summary>
+    /// Generates the handler unless one of that name takes the event's arguments; a method of that name with
+    /// other parameters gets an overload. While the form loads, the name alone decides: its code is bound already.
+    /// </summary>
     protected override void UseMethod(IComponent component, EventDescriptor e, string methodName)
     {
-      if (myHandlers.Any(handler => handler.Name == methodName))
+      var parameters = GetParameterTypes(e);
+      var isLoading = IsLoading();
+      if (myHandlers.Any(existing => existing.Name == methodName && (isLoading || IsCompatible(existing, parameters))))
         return;
-      var handler = new EventHandlerInfo(methodName, GetParameterTypes(e).Select(type => type.FullName).ToArray());
+      var handler = new EventHandlerInfo(methodName, parameters.Select(type => type.FullName).ToArray());
       myHandlers.Add(handler);
       myLogger.Verbose("Generate event handler " + methodName);
       myGenerateEventHandler.Fire(handler);
@@ -85,6 +104,23 @@
 
     protected override bool ShowCode(int lineNumber) => ShowCode();
 
+    private bool IsLoading() => (GetService(typeof(IDesignerHost)) as IDesignerHost)?.Loading == true;
+
+    [NotNull]
+    private static string ToMethodName([NotNull] string name)
+    {
+      if (CodeGenerator.IsValidLanguageIndependentIdentifier(name))
+        return name;
+      var methodName = new string(name.Select(c => char.IsLetterOrDigit(c) ? c : '_').ToArray());
+      return char.IsDigit(methodName[0]) ? "_" + methodName : methodName;
+    }
+
+    private static bool IsCompatible([NotNull] EventHandlerInfo handler, [NotNull] Type[] parameters)
+    {
+      return handler.ParameterTypes.Length == parameters.Length &&
+             parameters.Zip(handler.ParameterTypes, (type, name) => GetAcceptingTypes(type).Any(t => t.FullName == name)).All(b => b);
+    }
+
     [NotNull]
     private static Type[] GetParameterTypes([NotNull] EventDescriptor e)
     {
@@ -92,10 +128,18 @@
     }
 
     [NotNull]
-    private static IEnumerable<Type> GetSelfAndBaseTypes([CanBeNull] Type type)
+    private static IEnumerable<Type> GetAcceptingTypes([NotNull] Type type)
     {
-      for (; type != null; type = type.BaseType)
-        yield return type;
+      yield return type;
+      // A delegate's parameters vary by reference conversions only
+      if (type.IsValueType || type.IsByRef || type.IsPointer)
+        yield break;
+      for (var baseType = type.BaseType; baseType != null; baseType = baseType.BaseType)
+        yield return baseType;
+      foreach (var interfaceType in type.GetInterfaces())
+        yield return interfaceType;
+      if (type.IsInterface)
+        yield return typeof(object);
     }
   }
 }
